When a body part is asked to attach to its MaterialPainter and nothing comes of it, the console stays silent. A missing painter, a destroyed painter and a part with no usable renderers all look the same: the material effect just does not show. Make an attach call that cannot contribute anything say so, and why, without changing what attaching or detaching does.

AttachToMaterialPainter has two ways of achieving nothing, and both are silent. If materialPainter_ compares equal to null, the method returns at once. If the painter is fine but selfRenderers is empty once dead entries are pruned, the foreach has nothing to visit and no renderer reaches the cache. In either case the symptom appears far away, as a figure or effect whose material does not react. FigureEffectMediator binds a painter and then attaches, and if the painter it hands over is null, nothing at this point reveals it.

The null guard also hides a distinction. Unity's equality treats a destroyed object as null, so one test covers both a painter that was never bound and one that has since gone away, assuming MaterialPainter is a Unity object, which it probably is. Those are different mistakes: a missing bind versus a lifetime problem. ReferenceEquals separates them. In the editor an unassigned reference can also be a non-null placeholder, so the second message says missing or destroyed and does not claim destruction outright. For the empty list, RemoveAll already returns how many entries it dropped, and that count tells whether renderers died just now or were not in the list to begin with.

I keep the two cases at different levels. Attaching without a painter breaks the documented order of calls, so it deserves a warning. A part without renderers may be legitimate, because the header says objects carrying a SpriteRenderer are left out, and a purely sprite-based effect would then warn on every spawn. A plain log is enough there. Detaching stays silent on purpose: destroying the component detaches it, and during teardown a painter that is unbound or already gone is ordinary, so a warning would be noise. Throwing is not an option either, since callers can make these calls harmlessly today. The header comment says both calls return without doing anything when unbound, so it has to mention the new output.

Take a part named Sword, active, with no painter bound. Today the call returns and prints nothing. With the change it still returns before touching the list, but warns that 'Sword' (active: True) was not attached because no MaterialPainter is bound. Now take the same part with a live painter and two renderers that have both been destroyed. Today the list shrinks to zero and the loop quietly does nothing. Afterwards the log states that there is no renderer to add and that 2 destroyed ones were dropped, and the method then carries on as before. The active state is included because Unity delays Awake on inactive objects, which is probably why such a part would be empty.

One edge needs care: reading name on a destroyed component throws, whereas an unbound attach on one simply returns today. The description therefore checks for that first. A test should pin down the warning for an unbound painter and for a destroyed one, the log with its count for an empty list, and no output at all when at least one live renderer remains.

@@ -1,8 +1,9 @@
 /*
  * Collects the renderers under this object, except those carrying a SpriteRenderer, and adds them
  * to or removes them from the RendererCache of a bound MaterialPainter. BindMaterialPainter must
- * run before AttachToMaterialPainter or DepartFromeMaterialPainter, which otherwise return without
- * doing anything. Attaching skips renderers that are already cached, and both calls prune
+ * run before AttachToMaterialPainter or DepartFromeMaterialPainter, which otherwise change nothing;
+ * only the attach call logs a warning then, and it also logs when there is no renderer to add.
+ * Attaching skips renderers that are already cached, and both calls prune
  * destroyed entries from the painter's cache and from the local list. Destroying the component
  * detaches it.
  */
@@ -46,11 +47,33 @@
         materialPainter_ = materialPainter;
     }
 
+    /// <summary>ログ出力用に、このパーツの名前と状態を文字列化</summary>
+    private string DescribeSelf()
+    {
+        // Reading name on a destroyed component throws, so check for that first.
+        if (this == null) { return "(destroyed part)"; }
+        return $"'{name}' (active: {gameObject.activeInHierarchy})";
+    }
+
     /// <summary>MaterialPainter側へ登録</summary>
     public void AttachToMaterialPainter()
     {
-        if(materialPainter_ == null) { return; }
-        selfRenderers.RemoveAll(i => i == null);
+        if (materialPainter_ == null)
+        {
+            // Unity's == null is also true for destroyed objects, so tell the two causes apart.
+            var cause = ReferenceEquals(materialPainter_, null)
+                ? "no MaterialPainter is bound"
+                : "the bound MaterialPainter is missing or destroyed";
+            Debug.LogWarning($"[MaterialBodyPart] {DescribeSelf()} was not attached: {cause}.", this);
+            return;
+        }
+        var destroyedCount = selfRenderers.RemoveAll(i => i == null);
+        if (selfRenderers.Count == 0)
+        {
+            // Not a warning: a part that only has SpriteRenderers is legitimately empty.
+            Debug.Log($"[MaterialBodyPart] {DescribeSelf()} has no renderer to add " +
+                $"(destroyed ones dropped by this call: {destroyedCount}).", this);
+        }
         foreach (var renderer in selfRenderers)
         {
             if (!materialPainter_.RendererCache.Contains(renderer))
